When a view model asks for its guarded commands to be re-evaluated from a background thread, every request queues its own full pass on the UI thread. A burst of requests therefore makes the UI repeat the same work many times, although only the newest state matters. We want a burst to cost far fewer passes, while the commands still end up reflecting everything queued before the last request and do not stay stale during a long burst. Requests made on the UI thread must keep running immediately. Subclasses will see fewer can-execute notifications for queued requests, which is intended.

NotifyGuardedCommands has two routes. If ShouldDispatchOnCurrentThread returns false, the pass over the guarded commands runs inline. If it returns true, the method hands NotifyGuardedCommandsCore to DispatchToUi and returns. Nothing on that second route knows whether an identical pass is already waiting, so each call adds one more complete pass to the UI thread's work.

That cost grows with both the number of requests and the number of commands. SecurityViewModel registers an extra command through TrackCommand and also calls NotifyGuardedCommands itself, so requests are not limited to the two IsExecuting transitions of a run. Each notification probably makes bound controls ask CanExecute again, which is much dearer than a queue entry whose body is a comparison. The passes are what I want to save, not the queue entries.

The obvious approach is a pending flag: post only when no pass is waiting. I reject it because it keeps the first pass instead of the last. Suppose a background thread requests a pass, then queues an action that changes some state, then requests again. The flag folds the second request into the pass queued ahead of the state change, so the commands are evaluated too early and nothing corrects them. A flag also stays set for good if a queued action is ever dropped.

So I number the requests instead. Each queued request increments _lastNotifyRequest and carries its own number; when its turn comes, it does the work only if its number is still the newest. The newest request is posted after its number is taken, so its pass sits behind everything queued before any older request, provided the dispatcher keeps order. The WPF queue does that within one priority; an injected dispatcher probably does too, but that should be checked. A dropped action leaves nothing to reset, because the next request simply takes a higher number.

Keeping only the newest has one weakness: under a steady stream, every pass may find itself superseded when it runs, and the buttons would stay stale until the stream stops. I bound that with _supersededPasses, which lets a pass through once MaxSupersededPasses, that is 16, have been superseded in a row. The counter is touched only inside queued passes, which the UI thread runs one at a time, so it needs no interlocked access. The request number does, since any thread may take one.

Take six guarded commands and ten background requests that are all queued before the UI thread gets to them. Today that is ten passes, or sixty command notifications if none is refused. With numbering, requests 1 to 9 each compare their number with 10 and return, and request 10 does the only pass: six notifications. With forty requests queued, passes run for 16, 32 and 40, so three instead of forty. A single isolated request is the newest when it runs, so it still gets its pass.

The inline route must stay as it is, and I also don't let it cancel queued passes. An inline pass can run before a state change that is already queued, so skipping the later pass on its account would bring back the lost update that rules out the flag. The captured number is declared inside the dispatching branch, so inline calls allocate no closure. If the counter ever overflows, Interlocked.Increment wraps, and only equality is tested, so that does no harm. The summary on IsExecuting says a change re-evaluates the commands, and it should now say that queued re-evaluations may be grouped.

A test needs a dispatcher that stores actions and runs them on demand, with requests made from a thread that has no dispatcher of its own. It should pin that ten stored requests raise CanExecuteChanged once per command and that forty raise it three times. The most valuable case is ordering: request, queue a state change, request again, drain, and check that the last notification sees the new state. One more should discard a stored action and show that a later request still gets its pass.

@@ -20,6 +20,17 @@
     private CancellationTokenSource? _currentCts;
     private readonly List<IRelayCommand> _guardedCommands = [];
     private int _executionState;
+
+    // Longest run of queued passes that may be superseded before one is executed anyway, so a
+    // steady stream of requests cannot leave the commands stale until it ends.
+    private const int MaxSupersededPasses = 16;
+
+    // Number of the newest queued notification; taken from any thread.
+    private int _lastNotifyRequest;
+
+    // Consecutive superseded passes; touched only by the queued passes themselves.
+    private int _supersededPasses;
+
     private bool _isExecuting;
     private string _statusText = string.Empty;
 
@@ -42,7 +53,8 @@
     protected IUiDispatcher? UiDispatcher => _uiDispatcher;
 
     /// <summary>True mientras se está ejecutando una operación asíncrona. Al cambiar se notifica
-    /// también <see cref="IsNotExecuting"/> y se reevalúan los comandos vigilados.</summary>
+    /// también <see cref="IsNotExecuting"/> y se reevalúan los comandos vigilados (las reevaluaciones
+    /// encoladas desde otro hilo pueden agruparse).</summary>
     public bool IsExecuting
     {
         get => _isExecuting;
@@ -112,13 +124,20 @@
 
     protected void TrackCommand(IRelayCommand command) => _guardedCommands.Add(command);
 
+    /// <summary>
+    /// Reevalúa los comandos vigilados. En el hilo de UI lo hace al momento; desde otro hilo encola
+    /// la pasada, que puede omitirse si al llegar su turno ya hay otra más reciente.
+    /// </summary>
     protected void NotifyGuardedCommands()
     {
         // A true result means this thread has no live dispatcher or is not the UI thread, so the
         // notification is posted; otherwise it runs inline.
         if (ShouldDispatchOnCurrentThread())
         {
-            DispatchToUi(NotifyGuardedCommandsCore);
+            // The number is taken before posting, so the newest request is always queued behind
+            // whatever was posted ahead of the older ones.
+            int request = Interlocked.Increment(ref _lastNotifyRequest);
+            DispatchToUi(() => RunQueuedNotification(request));
             return;
         }
 
@@ -141,6 +160,20 @@
                 command.NotifyCanExecuteChanged();
             }
         }
+    }
+
+    private void RunQueuedNotification(int request)
+    {
+        // A newer request has its own pass further back in the queue, and that one sees every
+        // change this one would see. Only the last of a burst needs to do the work.
+        if (request != Volatile.Read(ref _lastNotifyRequest)
+            && ++_supersededPasses < MaxSupersededPasses)
+        {
+            return;
+        }
+
+        _supersededPasses = 0;
+        NotifyGuardedCommandsCore();
     }
 
     /// <summary>
